The page that chooses the archive direction never says what the selected direction will do. The lead-in label reads the same whichever radio button is checked, so the user has to work out alone which folder is emptied and which is filled. Please have the page state this in one sentence below the choices. The sentence should use the configured description for [706P], be right when the page first appears, and follow the selection as it changes. A wrong direction is then easy to spot before leaving the page. The folder names handed to the archive criteria must stay as they are.

The page offers two radio buttons and a lead-in label, and the label's text is fixed once the constructor has run. `labelMoveWorkOrders` gets "Move [706P] from" with the placeholder replaced, and `Description` gets "Choose the direction to move the [706P].". Neither of them depends on which button is checked. The selection only takes effect in `OnElementDeactivate`, where it becomes `SourceFolderName` and `DestinationFolderName` on the `ArchiveCriteria`.

So the user's choice has a consequence that the page itself never spells out. The two options use the same two words in opposite order, which makes them easy to confuse at a glance. A later page may well repeat the direction, but that would still have to be checked. Either way, the best moment to catch a mistake is while the choice is being made.

What I want is a sentence under the buttons that names the folder being emptied and the folder being filled. I choose "[706P] will be moved out of Current and into History." and the mirrored form for the other direction. The words "out of" and "into" carry the meaning that the compact options leave to word order. The sentence starts with the placeholder because the lead-in label already relies on `ReplaceDescriptions` to turn it into the configured term.

The main design question is where the sentence gets its folder names. Today the two conditional expressions sit directly in `OnElementDeactivate`, each testing `radioButton1.Checked`. If I wrote the same tests again for the label, the page could one day show one direction and store the other. I therefore move the decision into two small private properties and let both the label and the criteria read them.

The literals "Current" and "History" become constants, since each of them now serves two properties. Their values have to stay exactly the same, because code that reads the criteria probably compares against them or looks folders up by them. The new sentence shows these same names, so the page and the stored data use one vocabulary.

An alternative would be to rewrite `labelMoveWorkOrders` on every change of selection. That label sizes itself, and the constructor places both radio buttons 4 pixels past its right edge. Changing its text later would mean moving the buttons again on each click, or letting them overlap. Updating `Description` is another candidate, but I would have to check whether the wizard picks up a change after the page is shown. A separate label avoids both concerns.

The sentence has to be formatted again whenever the selection changes, so the handler needs the `FormattingService` that the constructor currently keeps in a local variable. I turn that local into a private field under the same name. The existing calls in the constructor then read exactly as before, and no second service is created for each click. I could instead prepare both sentences in advance, but that would fix the folder names a second time outside the shared properties.

One `CheckedChanged` subscription on `radioButton1` is enough. Both buttons are added to the same control, so with the normal automatic behaviour of radio buttons, checking one clears the other. `radioButton1` therefore raises the event in both directions. Subscribing to `radioButton2` as well would only write the same text twice. Keyboard selection goes through the same event, so it needs no handling of its own.

Order matters in the constructor. I attach the handler after `InitializeComponent` has returned and after `formattingSvc` has been assigned, so any initial `Checked` assignment in the designer code cannot reach a handler whose service is still null. Attaching the handler does not raise the event, so the constructor also calls the update method once. Without that call the label would stay empty until the first change of selection.

As an example, suppose `ReplaceDescriptions` turns [706P] into "Work Orders". With `radioButton1` checked, the page today shows "Move Work Orders from" beside the buttons, and leaving it stores "Current" as the source and "History" as the destination. With the new lines the same two values are stored, and the page also shows "Work Orders will be moved out of Current and into History." before the user leaves.

If the user then picks `radioButton2`, the lead-in label today stays exactly the same, and the stored pair becomes "History" and "Current". With the new lines the sentence changes at once to "Work Orders will be moved out of History and into Current.", and the stored pair is again the same as today. The properties also keep the current fallback: whenever `radioButton1` is not checked, the direction is History to Current.

The configured term can have any length, so I give the new label a fixed area of 512 by 32 pixels instead of automatic sizing, which lets a long sentence wrap. I also turn `UseMnemonic` off, because an ampersand in a configured term would otherwise be treated as an access key marker. The label sits at a vertical position of 60, and that still has to be checked against the designer positions of the buttons, including at larger font settings.

A test should build the page, check that the sentence names Current first when `radioButton1` is checked, switch to `radioButton2`, and check that the names swap. It should then deactivate the page in each direction and confirm that the criteria hold the same pair as the sentence. Going backward matters too, because the names are written for that move as well. The class comment at the top should mention the sentence, since it describes what the page offers.

@@ -3,6 +3,8 @@
  * Current, with two radio buttons. Leaving the page in either direction writes the chosen source
  * and destination folder names into the ArchiveCriteria shared through the working set. If no
  * earlier page has created that object and its review data, this page creates them first.
+ * A sentence below the radio buttons states which folder the selected direction empties and which
+ * one it fills, and it follows the selection.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         private System.Windows.Forms.RadioButton radioButton1;
         private System.Windows.Forms.RadioButton radioButton2;
         private System.Windows.Forms.Label labelMoveWorkOrders;
+        private System.Windows.Forms.Label labelDirectionSummary;
+
+        // The folder names as they are stored in the ArchiveCriteria and shown in the summary.
+        private const string CurrentFolder = "Current";
+        private const string HistoryFolder = "History";
+
+        // Kept for the life of the page, because the summary is formatted on every change of
+        // direction.
+        private FormattingService formattingSvc;
         private System.ComponentModel.Container components = null;
 
 		public FolderSelectionPageUIElement(object workingSet) 
@@ -30,7 +41,7 @@
 			InitializeComponent();
 
             // Default the WO Description to the correct value based on system settings.
-            FormattingService formattingSvc = new FormattingService();
+            formattingSvc = new FormattingService();
             this.Description = formattingSvc.ReplaceDescriptions("Choose the direction to move the [706P].");
 
             // The label auto-sizes, so its width can change once its placeholder text is replaced.
@@ -39,6 +50,11 @@
             labelMoveWorkOrders.Text = formattingSvc.ReplaceDescriptions(labelMoveWorkOrders.Text);
             radioButton1.Left = labelMoveWorkOrders.Right + 4;
             radioButton2.Left = labelMoveWorkOrders.Right + 4;
+
+            // Checking either radio button changes the state of radioButton1, so one subscription
+            // covers both directions. The first summary has to be written explicitly.
+            radioButton1.CheckedChanged += new EventHandler(radioButton1_CheckedChanged);
+            UpdateDirectionSummary();
 		}
         protected override void Dispose( bool disposing )
         {
@@ -57,6 +73,7 @@
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.radioButton2 = new System.Windows.Forms.RadioButton();
             this.labelMoveWorkOrders = new System.Windows.Forms.Label();
+            this.labelDirectionSummary = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // radioButton1
@@ -86,8 +103,17 @@
             this.labelMoveWorkOrders.TabIndex = 2;
             this.labelMoveWorkOrders.Text = "Move [706P] from";
             // 
+            // labelDirectionSummary
+            // 
+            this.labelDirectionSummary.Location = new System.Drawing.Point(0, 60);
+            this.labelDirectionSummary.Name = "labelDirectionSummary";
+            this.labelDirectionSummary.Size = new System.Drawing.Size(512, 32);
+            this.labelDirectionSummary.TabIndex = 3;
+            this.labelDirectionSummary.UseMnemonic = false;
+            // 
             // FolderSelectionPageUIElement
             // 
+            this.Controls.Add(this.labelDirectionSummary);
             this.Controls.Add(this.labelMoveWorkOrders);
             this.Controls.Add(this.radioButton2);
             this.Controls.Add(this.radioButton1);
@@ -112,13 +138,44 @@
             }
 
             ArchiveCriteria moveData = (ArchiveCriteria)WorkingSetReference().GetValue("IMoveData");
-            // The two folder names are always opposite: radioButton1 checked gives Current to
-            // History, and otherwise History to Current. No validation runs, and the names are
-            // written for a backward move too.
-            moveData.SourceFolderName = this.radioButton1.Checked ? "Current" : "History";
-            moveData.DestinationFolderName = this.radioButton1.Checked ? "History" : "Current";
+            // The names come from the same properties as the summary, so the criteria always match
+            // what the page shows. No validation runs, and the names are written for a backward
+            // move too.
+            moveData.SourceFolderName = this.SelectedSourceFolder;
+            moveData.DestinationFolderName = this.SelectedDestinationFolder;
 
             return base.OnElementDeactivate(eDirection);
         }
+
+        // The two folder names are always opposite: radioButton1 checked gives Current to
+        // History, and otherwise History to Current.
+        private string SelectedSourceFolder
+        {
+            get
+            {
+                return this.radioButton1.Checked ? CurrentFolder : HistoryFolder;
+            }
+        }
+
+        private string SelectedDestinationFolder
+        {
+            get
+            {
+                return this.radioButton1.Checked ? HistoryFolder : CurrentFolder;
+            }
+        }
+
+        private void radioButton1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDirectionSummary();
+        }
+
+        // States in one sentence which folder is emptied and which one is filled.
+        private void UpdateDirectionSummary()
+        {
+            labelDirectionSummary.Text = formattingSvc.ReplaceDescriptions(
+                "[706P] will be moved out of " + this.SelectedSourceFolder +
+                " and into " + this.SelectedDestinationFolder + ".");
+        }
     }
 }
